The helper that adds a polyline to a path figure accepts only a single x and y, so every polyline it builds holds one point and is really a straight line. Code drawing a longer outline has to add a separate segment per vertex. We want to pass a whole series of points and get one polyline through them in order, with existing single-point calls behaving as before.

AddPolyLineSegment takes two doubles, wraps them in a PointCollection holding exactly one Point, and adds the resulting PolyLineSegment to the path. The XAML type is designed to carry many points, but the signature leaves no way to supply a second one. In effect the helper draws the same thing as a line segment to that point, and anyone with a list of vertices must loop and create one segment object per vertex.

I want an overload of the same name that takes a sequence of Windows.Foundation.Point. IEnumerable suits this better than a params array, because arrays, lists, an existing PointCollection and LINQ results can all be passed without conversion. The two-double form cannot be confused with it, so a call passing x and y still binds to the existing method. I would rather have that method forward a one-element array to the new overload than keep two places that build a PolyLineSegment. Asking callers to assemble a PointCollection themselves would remove most of the convenience the helper is there to give.

Take the vertices (10, 0), (10, 10) and (0, 10). Today they need three calls and leave three PolyLineSegment objects in the path, each with one point. With the sequence overload, one call leaves one PolyLineSegment whose Points holds the three vertices in that order. A call with x = 5 and y = 7 adds one segment with the single point (5, 7) today, and through the forwarding it still does exactly that.

Two edge cases need a decision. An empty sequence describes no line, so I add nothing to the path instead of leaving a segment with no points in it; that case only arises with the new overload, since the old one always has a point. The points are also copied into a fresh PointCollection, so a caller who reuses or clears a list afterwards does not change a figure that is already built. The copy is finished before the path is touched, which means a sequence that throws while being enumerated leaves the path as it was. The summary above the line helpers also has to change: it says a segment draws to the point given, which is no longer the whole story once a segment can pass through several points.

Tests should pin down that several points produce a single segment with the points in the supplied order, that an empty sequence leaves the segment count unchanged, and that altering the source list after the call does not affect the segment. One more should check that the x and y form still yields one segment with one point. XAML objects like these probably have to be created on a UI thread, so the tests need to run in that context.

@@ -301,7 +301,8 @@
         #region PathSegmentCollectionExtensions
         /// <summary>
         /// Each Add*Segment helper appends one segment to a path figure. The segment draws from the
-        /// figure's current end point to the point given.
+        /// figure's current end point to the point given, or through every point in turn when a
+        /// polyline is given a sequence of points.
         /// </summary>
         public static void AddLineSegment(this PathSegmentCollection pathColl, double x, double y)
         {
@@ -368,11 +369,27 @@
         /// </summary>
         public static void AddPolyLineSegment(this PathSegmentCollection pathColl, double x, double y)
         {
-            PolyLineSegment polyLineSegment = new PolyLineSegment()
-                                                  {
-                                                      Points = new PointCollection {new Windows.Foundation.Point(x, y)}
-                                                  };    
-
+            pathColl.AddPolyLineSegment(new[] { new Windows.Foundation.Point(x, y) });
+        }
+
+        /// <summary>
+        /// Adds one polyline that runs from the current point through all the given points in
+        /// order. The points are copied, so later changes to the source do not reach the segment.
+        /// An empty sequence adds nothing.
+        /// </summary>
+        public static void AddPolyLineSegment(this PathSegmentCollection pathColl, IEnumerable<Windows.Foundation.Point> points)
+        {
+            PointCollection pointColl = new PointCollection();
+            foreach (Windows.Foundation.Point point in points)
+            {
+                pointColl.Add(point);
+            }
+
+            // Without points there is no line to draw, so the path is left as it is.
+            if (pointColl.Count == 0)
+                return;
+
+            PolyLineSegment polyLineSegment = new PolyLineSegment { Points = pointColl };
             pathColl.Add(polyLineSegment);
         }
 
